The level-select map only responds to taps and mouse presses on its own buttons. On Android the hardware back key, which Unity reports as Escape, does nothing here. A player who opens a level's play pop-up cannot dismiss it with the back key, and cannot leave the map for Home that way either.

The back key should behave like the on-screen controls:
- If the play pop-up is showing, it closes the pop-up.
- Otherwise it returns to Home, with the same sounds as the taps.

It must not start a second scene change while a level or Home is already loading.

All input to the map comes through `Down`. It raycasts from `camera1` and compares the nearest hit against each button's collider. Two branches there handle "going back":
- The `back` collider plays `AudioController.Instance.BackButton()` and starts the `Back` coroutine. That coroutine shrinks the button briefly and then loads "Home".
- The `transisiPopUp` collider plays the same sound and hides `popUpPlay`.

Nothing in the component polls the keyboard, so Escape is ignored. On Android, Escape is what the system back key arrives as. Players expect it to close a dialog first and leave the screen second.

I will add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. It runs only while the component is enabled. That matches how `OnEnable` and `OnDisable` attach and detach the Gesture handlers, so a disabled map still reacts to nothing. The key's meaning depends on what is on screen:
- If `popUpPlay.activeSelf` is true, the press closes the pop-up.
- Otherwise it goes back to Home.

These are exactly the two tap branches. Rather than copying their bodies, I will pull each into a small private method, `ClosePopUp` and `GoBack`. Both the tap branches in `Down` and the key handler will call them. This keeps the sound and the coroutine name in one place, and tap behaviour stays identical: same sound, same `StartCoroutine("Back")`, same `SetActive(false)`.

The new risk is repetition. A player who mashes the back key after Home has started loading would start `Back` again. Worse, a press during the three-second wait in `Load` would see the pop-up already hidden, because the play branch hides it before starting `Load`. It would then start `Back` and race the level load against Home.

To prevent this I keep a private `isLeaving` flag:
- `GoBack` sets it.
- `Load` sets it as its first statement.
- The key handler does nothing while it is set.

`StartCoroutine` runs the coroutine body up to its first yield immediately, so the flag is already set by the time the play-button branch returns. No frame exists in which Escape could slip through.

I deliberately do not make `Down` consult the flag. That would change what taps do today, and the task is only about the key. The flag is never cleared. That is fine, because both paths end in `Application.LoadLevel`, which destroys this component.

I considered an alternative: having Escape simulate a hit on `back` or `transisiPopUp`. It would mean faking a `RaycastHit`, or restructuring `Down` around a transform argument. That is more invasive and no clearer than two named methods.

I also considered mapping the key to the pop-up's play button. That would be surprising: back should never start a level.

Some examples:
- Open the level 2 pop-up and press Escape. Today nothing happens and the pop-up stays. Afterwards `popUpPlay.activeSelf` is true, so `ClosePopUp` plays `BackButton()` and hides it, just as tapping `transisiPopUp` does. A second Escape then finds the pop-up inactive and calls `GoBack`, which starts `Back` and loads "Home" about 0.4 s later.
- Press play on level 0, then press Escape during the loading screen. `Load` has already set `isLeaving`, so the press is ignored and "Level0" loads as before.

Callers set up the component by adding it and assigning public fields such as `camera1`, `levelText` and `lightStar`. None of those change, and the new flag is private, so existing setup code keeps compiling and behaving the same. `UnityEngine` is already imported, which covers `Input` and `KeyCode`.

A play-mode test should cover four cases:
- With the pop-up open, a simulated Escape deactivates `popUpPlay` without loading a scene.
- With it closed, Escape leads to "Home".
- After `Load` starts, Escape changes nothing.
- Tapping `back` and `transisiPopUp` still produces the same sounds and results as before.

@@ -21,6 +21,10 @@
 
 	public int levelStat;
 
+	// Set once Home or a level has started loading, so the back key cannot start a second
+	// scene change while the first one is still running.
+	bool isLeaving;
+
 	/* Status 
 	 * 0 = locked
 	 * 1 = unlocked
@@ -69,6 +73,25 @@
 	{
 		Gesture.onTouchDownE -= OnTouchDownE;
 		Gesture.onMouse1DownE -= OnMouse1DownE;
+	}
+
+	/// <summary>
+	/// Escape is also the Android back key. It closes the play pop-up when it is open and
+	/// otherwise leaves for Home, the same as tapping transisiPopUp or back.
+	/// </summary>
+	void Update ()
+	{
+		if(!isLeaving && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(popUpPlay.activeSelf)
+			{
+				ClosePopUp();
+			}
+			else
+			{
+				GoBack();
+			}
+		}
 	}
 
 	void OnTouchDownE (Vector2 pos) 
@@ -123,8 +146,7 @@
 
 			if(hit.collider.transform == back.collider.transform)
 			{
-				AudioController.Instance.BackButton();
-				StartCoroutine("Back");
+				GoBack();
 			}
 
 			// Hides the pop-up and starts Load with whatever index the last level tap left in
@@ -139,10 +161,24 @@
 			// Tapping the transisiPopUp collider closes the pop-up without loading anything.
 			if(hit.collider.transform == transisiPopUp.collider.transform)
 			{
-				AudioController.Instance.BackButton();
-				popUpPlay.SetActive(false);
-			}
-		}
+				ClosePopUp();
+			}
+		}
+	}
+
+	// Shared by the back button tap and the back key.
+	void GoBack()
+	{
+		AudioController.Instance.BackButton();
+		isLeaving = true;
+		StartCoroutine("Back");
+	}
+
+	// Shared by the transisiPopUp tap and the back key.
+	void ClosePopUp()
+	{
+		AudioController.Instance.BackButton();
+		popUpPlay.SetActive(false);
 	}
 
 	/// <summary>
@@ -213,6 +249,8 @@
 	/// </summary>
 	IEnumerator Load(int i)
 	{
+		// Runs before the first yield, so the back key is ignored from the moment play is tapped.
+		isLeaving = true;
 		DbController.currentLevel = i;
 		int historyScore = DbController.levelScore[i];
 		Debug.Log(historyScore);
